The two skins are applied by two near-identical copies of the same code. The picker's first branch holds an inline copy of everything SetSkin2 does, with only the background image, the brush colour and the icon table changed. The two worker handlers are also copies that differ only in the skin number they save and put in App.skinTag. Any fix to how a skin is applied has to be made twice, and the copies can drift apart. I want one shared path for applying either skin, and the picker reduced to choosing which skin. Behaviour, the saved setting values and the public SetSkin2 used at start-up should stay exactly as they are.

The picker's SelectionChanged handler builds a BackgroundWorker and attaches one of two DoWork lambdas, depending on SelectedIndex. The index 0 lambda queues an inline block to the dispatcher. That block sets the imageBg brush to bg.jpg, sets bg_brush to #FF1596DE, and walks MainPage._listbox assigning DataCom.img1[i] to each SMSType. It then calls Com.SetSetting("skin","1") and sets App.skinTag = 1. The index 1 lambda dispatches SetSkin2, which does the same work with bg2.jpg, #f24280 and DataCom.img2, and then saves "2" and sets App.skinTag = 2. Apart from those few values, the two paths are the same code twice.

The duplication sits beside a SetSkin2 that is static and public so that start-up code can call it, which App does through SMSShow.Pages.Setting.SetSkin2(). There is no matching method for the first skin, so its body is inline in the lambda. The worker setup is duplicated as well, so the picker method holds two lambdas that differ only in a number.

I will move the shared work into a private static ApplySkin(int skin). It picks the background file and colour with a conditional on skin == 2, and inside the loop it assigns from img2 when skin is 2 and from img1 otherwise. I use an if/else for the icon assignment and not a conditional expression over the two tables. That way the code makes no assumption about the declared types of img1 and img2 beyond what the current lines already rely on, which is that each can be indexed and assigned to g.Image. SetSkin2 stays public and static with the same signature and becomes a one-line call to ApplySkin(2), so App's start-up call compiles and behaves the same.

I also thought about keeping two named methods, SetSkin1 and SetSkin2, each with its own body. That would only move the copy, not remove it. Passing the image, colour and table as parameters would need the element type of the DataCom tables spelled out, and I would rather not fix that type here. A skin number is also the value the setting and App.skinTag already use, so it is the natural key.

In the handler, I map SelectedIndex to a skin number first: 0 gives 1, 1 gives 2, and any other index returns early. Today any other index runs a worker with no DoWork handler, which does nothing visible. Returning before creating the worker has the same outcome, so I will reword the comment that describes that case. Then a single lambda dispatches ApplySkin(skin), calls Com.SetSetting("skin", skin.ToString()) and assigns App.skinTag = skin. skin.ToString() yields "1" or "2", the same strings that are stored today. The constructor reads those strings back to restore the picker, so the stored format must not change. The lambda captures the local skin, which is assigned once and never changed, so capturing it is safe.

The ordering caveat stays: the setting and App.skinTag are still written on the worker thread, possibly before the queued UI work runs. That comment is still accurate, and I keep it beside the single lambda. ApplySkin touches UI objects just as SetSkin2 did, so it carries the same rule that it must run on the UI thread. I keep that note in the SetSkin2 summary and repeat it for the new helper. The loop keeps its existing assumptions: MainPage.Items is index-aligned with the list box, and the chosen table holds at least as many entries as there are list items. I carry over the comment that says so.

Two examples. Selecting index 0 now sets the background to bg.jpg, the brush to #FF1596DE, each item's Image to DataCom.img1[i], the setting to "1" and App.skinTag to 1. After the change it does exactly that through ApplySkin(1). Selecting index 1 gives bg2.jpg, #f24280, img2, "2" and 2, both before and after.

A test should pin these two mappings. For each skin it should check the brush image path, the brush colour, the table the icons come from and the stored setting value. It should also check that calling SetSkin2 directly produces the same state as picking index 1.

@@ -45,52 +45,25 @@
         {
             if (picker == null || !isLoad) return;
 
-            // One DoWork handler is attached for index 0 or 1; any other index runs a worker with
-            // nothing to do.
+            // Index 0 is skin 1 and index 1 is skin 2; any other index does nothing.
+            int skin;
+            if (picker.SelectedIndex == 0) skin = 1;
+            else if (picker.SelectedIndex == 1) skin = 2;
+            else return;
+
             BackgroundWorker bw = new BackgroundWorker();
-            if (picker.SelectedIndex == 0)
+            bw.DoWork += ((s, args) =>
             {
-                bw.DoWork += ((s, args) =>
+                // Brush and list changes are queued back to the UI thread, while the setting
+                // and App.skinTag are written on the worker thread and may be set before the
+                // visuals change.
+                this.Dispatcher.BeginInvoke(() =>
                 {
-                    // Brush and list changes are queued back to the UI thread, while the setting
-                    // and App.skinTag are written on the worker thread and may be set before the
-                    // visuals change.
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        ImageBrush brush = (Application.Current.Resources["imageBg"] as ImageBrush);
-                        brush.ImageSource = new BitmapImage(new Uri("bg.jpg", UriKind.Relative));
-                        SolidColorBrush bgBrush = (Application.Current.Resources["bg_brush"] as SolidColorBrush);
-                        bgBrush.Color = Com.HtmlToColor("#FF1596DE");
-                        if (MainPage._listbox!=null)
-                        {
-                            // Treats MainPage.Items as index-aligned with the list box, and needs
-                            // img1 to hold at least as many entries as the list box has items.
-                            for (int i = 0; i < MainPage._listbox.Items.Count; i++)
-                            {
-                                SMSType g = MainPage._listbox.Items[i] as SMSType;
-                                g.Image = DataCom.img1[i];
-                                MainPage.Items[i] = g;
-                            }
-                        }
-                    });
-
-                    Com.SetSetting("skin","1");
-                    App.skinTag = 1;
+                    ApplySkin(skin);
                 });
-            }
-            if (picker.SelectedIndex == 1)
-            {
-                bw.DoWork += ((s, args) =>
-                {
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        SetSkin2();
-                    });
-                    Com.SetSetting("skin", "2");
-                    App.skinTag = 2;
-
-                });
-            }
+                Com.SetSetting("skin", skin.ToString());
+                App.skinTag = skin;
+            });
 
             bw.RunWorkerAsync();
         }
@@ -101,21 +74,34 @@
         /// </summary>
         public static void SetSkin2()
         {
+            ApplySkin(2);
+        }
 
-                        ImageBrush brush = (Application.Current.Resources["imageBg"] as ImageBrush);
-                        brush.ImageSource = new BitmapImage(new Uri("bg2.jpg", UriKind.Relative));
-                        SolidColorBrush bgBrush = (Application.Current.Resources["bg_brush"] as SolidColorBrush);
-                        bgBrush.Color = Com.HtmlToColor("#f24280");
+        /// <summary>
+        /// Applies skin 1 or 2 (any value other than 2 means skin 1). It changes UI objects, so it
+        /// must run on the UI thread.
+        /// </summary>
+        private static void ApplySkin(int skin)
+        {
+            ImageBrush brush = (Application.Current.Resources["imageBg"] as ImageBrush);
+            brush.ImageSource = new BitmapImage(new Uri(skin == 2 ? "bg2.jpg" : "bg.jpg", UriKind.Relative));
+            SolidColorBrush bgBrush = (Application.Current.Resources["bg_brush"] as SolidColorBrush);
+            bgBrush.Color = Com.HtmlToColor(skin == 2 ? "#f24280" : "#FF1596DE");
 
-                        if (MainPage._listbox != null)
-                        {
-                            for (int i = 0; i < MainPage._listbox.Items.Count; i++)
-                            {
-                                SMSType g = MainPage._listbox.Items[i] as SMSType;
-                                g.Image = DataCom.img2[i];
-                                MainPage.Items[i] = g;
-                            }
-                        }
+            if (MainPage._listbox != null)
+            {
+                // Treats MainPage.Items as index-aligned with the list box, and needs the skin's
+                // image table to hold at least as many entries as the list box has items.
+                for (int i = 0; i < MainPage._listbox.Items.Count; i++)
+                {
+                    SMSType g = MainPage._listbox.Items[i] as SMSType;
+                    if (skin == 2)
+                        g.Image = DataCom.img2[i];
+                    else
+                        g.Image = DataCom.img1[i];
+                    MainPage.Items[i] = g;
+                }
+            }
         }
     }
 }
